Moving a window to a numbered desktop costs more than it should. To return one desktop by index, the lookup wraps every desktop the shell has. Each wrapper costs a COM round trip to read its id, and the whole list is then dropped except for one entry. Listing desktops also reads the interface id through reflection on every call. Both sit on paths that run with every move command and every region match. Looking up one desktop should cost one desktop's work. Callers must still get the same desktop, and the same ArgumentOutOfRangeException for a bad index.

Today FromIndex is a one-liner that returns All[index]. The All getter asks the manager for the desktop array and reads its count. It then calls GetAt for every position and wraps each result in a new VirtualDesktop. That constructor calls GetId on the native desktop straight away. A lookup of one index therefore does one GetAt and one GetId per desktop, plus a List allocation. All but one of those wrappers are thrown away. The move command calls FromIndex(desktopNumber - 1) each time a window is moved to a numbered desktop, so this cost is paid on every move.

The second, smaller cost sits in the same getter. It reads typeof(IVirtualDesktop).GUID on every call. Type.GUID on a COM interface goes through reflection to find the Guid attribute, but the value never changes. All is read often: region matching evaluates All.IndexOf(Current) while it scores candidates, so the reflection runs each time.

For FromIndex I want to talk to the desktop array directly. I will call GetDesktops and GetCount as All does, check the index against the count, and then make a single GetAt call with a single wrapper. I also considered a shared helper that returns the array and count to both All and FromIndex. That helper would have to name the interop array type in its signature, which this class never writes out because it uses var throughout. Two short inline sequences in the class's existing style are cleaner than guessing a type name. For the id, a static readonly Guid field read once from typeof(IVirtualDesktop).GUID serves both places. GetAt takes the id by ref, so each call site still copies it into a local. That keeps the field from being handed out by reference.

The bounds behaviour has to stay the same. Today a bad index reaches the List indexer, which throws ArgumentOutOfRangeException with the parameter name "index" and the message "Index was out of range. Must be non-negative and less than the size of the collection." The new check is index < 0 || index >= count, tested before GetAt. It throws the same exception type with nameof(index) and that same message, so a caller that catches or logs it sees no difference. The comparison also works whether GetCount hands back a signed or an unsigned count. The negative test runs first, and the existing loop already compares an int against that count.

Take four desktops as an example. Under the present code, FromIndex(1) does one GetDesktops, one GetCount, four GetAt calls and four GetId calls, plus one reflection read of the interface id. It returns the wrapper for the second desktop. Under the new code it does one GetDesktops, one GetCount, one GetAt and one GetId, reads the cached id, and returns a wrapper with the same Id. FromIndex(4) on the same four desktops today builds all four wrappers before the List indexer throws. With the change it throws ArgumentOutOfRangeException before any GetAt, and FromIndex(-1) does the same.

Nothing else changes for callers. The wrapper still comes from the IVirtualDesktop constructor, so Id, MoveWindow and Switch behave as before. Equality still goes by Id, so All.IndexOf(Current) in region matching gives the same numbers. All keeps its order and contents and differs only in where the interface id comes from.

Comments need care. The comment above the id local in All describes reading the id from the Guid attribute, which will now happen once in the field initializer. I will move that explanation to the field and leave a shorter note at the local about the by-ref copy. The summary on FromIndex still holds, and I will add that only the requested desktop is wrapped. The class header explains which members make wrappers, so it should also say that FromIndex asks the shell for a single desktop. The new field goes next to the other static Guids. Static fields initialize in textual order, and the field does not depend on Connected, so its position is safe.

A test should check, on a machine with several desktops, that FromIndex(i).Id equals All[i].Id for every valid i. It should also check that FromIndex(count) and FromIndex(-1) both throw ArgumentOutOfRangeException with ParamName "index". The cost side is best covered by a fake manager and array that count their GetAt and GetId calls, asserting exactly one of each per FromIndex call.

@@ -3,7 +3,8 @@
  * Connect once through a Lazy, which fills the static manager, view collection and notification
  * service that the other members use; a field stays null if Connect fails before setting it. Each
  * instance holds one native desktop and its Id. Current, All, Next and Previous make new wrappers
- * on every read, so equality goes by Id. The shell's notifications come in through
+ * on every read, so equality goes by Id. FromIndex asks the shell for only the desktop at that
+ * index, so it wraps one desktop rather than all of them. The shell's notifications come in through
  * VirtualDesktopNotification, which calls the internal Raise methods, and only while
  * EnableRaisingEvents is true.
  */
@@ -24,6 +25,11 @@
         private static readonly Guid ManagerService = new Guid("C5E0CDCA-7B6E-41B2-9FC4-D93975CC467B");
         private static readonly Guid NotificationService = new Guid("A501FDEC-4A09-464C-AE4E-1B9C21B84918");
         /// <summary>
+        /// IVirtualDesktop's interface id, taken from its Guid attribute once rather than on every
+        /// read of All or call to FromIndex. It tells GetAt which interface to return each item as.
+        /// </summary>
+        private static readonly Guid DesktopInterface = typeof(IVirtualDesktop).GUID;
+        /// <summary>
         /// The Lazy runs Connect only once and keeps its result, so a false result is not retried.
         /// </summary>
         private static readonly Lazy<bool> Connected = new Lazy<bool>(Connect);
@@ -73,10 +79,8 @@
                 _manager.GetDesktops(out var desktops);
                 desktops.GetCount(out var count);
                 var all = new List<VirtualDesktop>();
-                // IVirtualDesktop's interface id, taken from its Guid attribute, tells GetAt which
-                // interface to return each item as. GetAt takes the id by ref, so it needs a
-                // local.
-                var id = typeof(IVirtualDesktop).GUID;
+                // GetAt takes the interface id by ref, so it needs a local copy of the cached id.
+                var id = DesktopInterface;
                 for (var i = 0; i < count; i++)
                 {
                     desktops.GetAt(i, ref id, out var desktop);
@@ -122,9 +126,24 @@
         public VirtualDesktop Previous => GetAdjacent(AdjacentDesktop.LeftDirection);
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when there is no desktop at that index.
-        /// </summary>
-        public static VirtualDesktop FromIndex(int index) => All[index];
+        /// Throws ArgumentOutOfRangeException when there is no desktop at that index. Only the
+        /// desktop at that index is fetched and wrapped, so the others cost no COM calls.
+        /// </summary>
+        public static VirtualDesktop FromIndex(int index)
+        {
+            _manager.GetDesktops(out var desktops);
+            desktops.GetCount(out var count);
+            // Same exception, parameter name and message as the list indexer All[index] gave.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+
+            // GetAt takes the interface id by ref, so it needs a local copy of the cached id.
+            var id = DesktopInterface;
+            desktops.GetAt(index, ref id, out var desktop);
+            return new VirtualDesktop((IVirtualDesktop)desktop);
+        }
 
         /// <summary>
         /// Looks up the shell's view for the window handle, then asks the manager to move that view
